A menu row can't keep colours of its own. If a caller gives a row a grey text or a tinted background, that lasts only until the pointer passes over it: when the row loses focus it is forced to black on white. So a menu has no dependable way to make one row stand out from the others. Let the caller choose the text and background colours a row has when it isn't highlighted, at any time, even while it is highlighted. The system highlight must stay as it is, and rows without such a choice must look as they do today.

The trouble sits in the focus handlers. On gaining focus the row sets ForeColor and BackColor to the system colours HighlightText and Highlight. On losing focus it sets them to Color.Black and Color.White, whatever they were before. The same two properties therefore serve both as the current paint and as the only place where a caller could state a preference, and the second role loses every time the highlight moves away.

A concrete case shows it. Say a caller sets ForeColor to Color.Gray on a row that should look secondary. The row starts out grey on white. The pointer enters, Select gives it focus, and it turns HighlightText on Highlight, which is right. The pointer moves to the next row, focus goes with it, and OnLostFocus writes Color.Black. From then on the row is black, and nothing in the handler remembers that it was ever grey. A tinted BackColor fares the same way and ends as Color.White.

What is missing is a separate place for the resting colours. I want two properties, NormalForeColor and NormalBackColor, starting at Color.Black and Color.White, and OnLostFocus should restore those instead of the literals. With NormalForeColor at Color.Gray the sequence becomes grey, HighlightText, grey, however often the pointer passes. A row that sets neither property gets exactly the two values it gets now on losing focus.

One alternative is to save ForeColor and BackColor in OnGotFocus and put them back in OnLostFocus. It needs no new members, but it is fragile: a second focus notification without a loss in between would save the highlight colours as the resting ones, and a colour assigned during the highlight would be overwritten by the stale saved value. It would also change rows that nobody touched, since they would return to whatever text colour they started with instead of black.

Another is to override ForeColor and BackColor so that an assignment from outside counts as the resting colour. The handlers assign the same properties to paint the highlight, so the override would have to tell its own writes from the caller's. It would also quietly change what an existing direct assignment means. Explicit properties leave ForeColor and BackColor as they are, and the comment on the text colour can say that an assignment to ForeColor itself still lasts only until the row next gains or loses focus.

The new setters have to act at once on a resting row, otherwise a caller would see nothing until the row had been focused and left. On a highlighted row they must only store the value, or a row under the pointer would show, say, grey text on the Highlight background. So with the highlight on and NormalBackColor set to Color.LightYellow, the row stays on Highlight and turns light yellow when focus leaves.

To know which state applies, the row keeps a private flag, highlighted, set at the start of OnGotFocus and cleared at the start of OnLostFocus. I prefer this to asking the control whether it has focus, because the question that matters is which colours were painted last, and the flag changes in the same handlers that paint. It also holds no matter exactly when the framework updates its own focus state around these calls. Both handlers finish colouring before they call the base method, so that order remains and focus subscribers find the row already in its new colours.

Each setter touches only its own colour. It would be shorter to have both call one routine that reapplies the pair, but the constructor lines I am changing set a background and no text colour, so a fresh row probably shows the control's default text colour until its first loss of focus. Setting only a background should not turn the text black as a side effect. This leaves one small oddity: NormalForeColor reads Color.Black on such a row even before black has been applied. That is still the colour the row returns to, so I accept it.

The constructor should take its background from the normalBackColor field so that the white default is written down once. Field initialisers run before the constructor body, so the value is still Color.White. I don't want extra constructor parameters: the filter panel builds rows from a text and a value and then sets Image on some of them, so setting a colour afterwards fits the way rows are already made, and those calls compile unchanged. I also leave the highlight pair fixed, because it follows the user's own colour scheme and a per-row override would work against that.

Two comments would become incomplete or wrong. The description at the top mentions the highlight but not what a row returns to, and the note on hovering says the row that loses focus falls back to black on white, which will only be the default. Both should speak of the normal colours.

Tests should pin the default first: after a gain and a loss of focus, a row with nothing set has ForeColor Color.Black and BackColor Color.White. Then a row with both properties set should show them immediately, show HighlightText and Highlight while focused, and show its own colours again after each of two passes. A third case sets a property during the highlight and checks that the paint doesn't change until focus leaves. A last one sets only NormalBackColor on a fresh row and checks that ForeColor is unaffected.

@@ -1,8 +1,10 @@
 /*
  * One clickable row of a FilterPopupMenu: a white label, 18 pixels high and docked to the top,
  * with an optional image on the left and an arbitrary Value. Pointing at the row gives it focus,
- * and focus paints it in the system highlight colours. A click or Return raises SelectionChanged
- * before the base click handling. Index stays -1 until the menu assigns the row's position.
+ * and focus paints it in the system highlight colours. Without focus the row shows its normal
+ * colours, black on white unless NormalForeColor or NormalBackColor say otherwise. A click or
+ * Return raises SelectionChanged before the base click handling. Index stays -1 until the menu
+ * assigns the row's position.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,13 @@
         private object value;
         private int index = -1;
 
+        // The colours the row returns to whenever it loses the highlight.
+        private Color normalForeColor = Color.Black;
+        private Color normalBackColor = Color.White;
+
+        // True from gaining focus until losing it, while the system highlight colours are painted.
+        private bool highlighted = false;
+
         public object Value
         {
             set { this.value = value; }
@@ -32,6 +41,42 @@
             get { return index; }
             set { index = value; }
         }
+
+        /// <summary>
+        /// Text colour of the row while it is not highlighted. A resting row shows a new value at
+        /// once, a highlighted row shows it after losing focus. Assigning ForeColor directly only
+        /// lasts until the row next gains or loses focus.
+        /// </summary>
+        public Color NormalForeColor
+        {
+            get { return normalForeColor; }
+            set
+            {
+                normalForeColor = value;
+                if (!highlighted)
+                {
+                    ForeColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background colour of the row while it is not highlighted. It takes effect in the same
+        /// way as NormalForeColor.
+        /// </summary>
+        public Color NormalBackColor
+        {
+            get { return normalBackColor; }
+            set
+            {
+                normalBackColor = value;
+                if (!highlighted)
+                {
+                    BackColor = value;
+                }
+            }
+        }
+
         public Image Image
         {
             get
@@ -54,12 +99,14 @@
             Appearance.ImageAlign = ContentAlignment.MiddleLeft;
             ImageAlignToText = ImageAlignToText.LeftCenter;
             Appearance.Options.UseImage = true;
-            BackColor = Color.White;
+            BackColor = normalBackColor;
             Dock = DockStyle.Top;
         }
 
         protected override void OnGotFocus(System.EventArgs e)
         {
+            highlighted = true;
+
             // These names resolve to the system colours, so the focused row follows the user's
             // highlight scheme.
             ForeColor = Color.FromName("HighlightText");
@@ -69,8 +116,10 @@
         }
         protected override void OnLostFocus(System.EventArgs e)
         {
-            ForeColor = Color.Black;
-            BackColor = Color.White;
+            highlighted = false;
+
+            ForeColor = normalForeColor;
+            BackColor = normalBackColor;
 
             base.OnLostFocus(e);
         }
@@ -101,7 +150,7 @@
 
         /// <summary>
         /// Giving focus on hover moves the highlight to this row, and the row that loses focus
-        /// falls back to black on white.
+        /// falls back to its normal colours.
         /// </summary>
         private void MenuItemMouseEnter(object sender, System.EventArgs e)
         {
